Deleting rows from the product recommendation table is much more limited than updating them. The only option is a delete driven by a hand-written WHERE string. There is no way to delete the row an entity already represents, no row-lock hint, and no way to pass parameter values along with the condition. Updates have all three. Callers who already hold an entity, or who already use the row-locked or parameter-carrying update calls, should have matching delete calls. Existing delete calls must behave exactly as they do today.

Today the delete region of this class holds one method, Delete(string sqlWhere). It concatenates "Delete w_ProductCommend Where " with the caller's condition and passes the text to sqlUpdate on a fresh SqlConn. The update side is richer, judging by the parameter-copying loops in Update and Update_Row and the comment in Update_Row that calls the other one "the non-locking overload". It has an overload that takes a SqlCommand only for its Parameters collection, and a locking variant of the same. The file header also says PKID is what picks the row for the entity-based calls. Deletes have none of these shapes.

That gap forces workarounds. A caller holding an entity with PKID 7 has to format "PKID=7" itself and call Delete("PKID=7"), which produces Delete w_ProductCommend Where PKID=7. A caller who wants a ROWLOCK hint on a delete has no option other than writing raw SQL elsewhere. A caller who wants a condition such as ProductCode=@code with a typed parameter cannot do it at all, because Delete only accepts a string and hands a string to sqlUpdate.

I want the delete region to offer the same shapes the update region already has. The first shape deletes by entity, with and without a row lock. The second is Delete_Row(sqlWhere, isRowlock) for a text condition with an optional hint. The third deletes by a text condition plus a SqlCommand carrying the parameters, again with and without the lock. The names follow the existing pattern: Delete for the plain forms and for the entity forms, and Delete_Row for the text-condition forms with the isRowlock switch. That way anyone who knows the update calls can guess the delete calls.

For the entity overloads, I read only PKID from the entity, add it with AddWithValue, and force SqlDbType.Int. The text is fixed as "Delete w_ProductCommend Where PKID=@PKID", or "Delete w_ProductCommend WITH (ROWLOCK) Where PKID=@PKID" when isRowlock is true. ProductCode and commendText are ignored on purpose. A delete has no SET list, and letting a non-null ProductCode widen or narrow the condition would make the call's meaning depend on unrelated fields. With PKID 7 and no lock, the command text is Delete w_ProductCommend Where PKID=@PKID with @PKID = 7 typed Int. The one-argument entity Delete simply forwards with false.

For Delete_Row(sqlWhere, isRowlock) I keep the existing Delete's approach: the condition goes in verbatim and the string goes to sqlUpdate(string). When isRowlock is false, the text is byte-for-byte what Delete(sqlWhere) builds today. Delete_Row("PKID=5", false) gives Delete w_ProductCommend Where PKID=5. Delete_Row("PKID=5", true) gives Delete w_ProductCommend WITH (ROWLOCK) Where PKID=5. T-SQL accepts a table hint directly after the target table in a DELETE without FROM, so the hint can sit in the same place the update text puts it.

The parameter-carrying delete needs exactly what the update overloads do with setParameters. Each parameter is rebuilt from its name, SqlDbType and Size, then given the same Value. A SqlParameter can only live in one collection at a time, so moving it would fail, and the caller's command should stay untouched. Right now that loop exists twice, once in Update(sqlSet, setParameters, sqlWhere) and once in Update_Row. Adding a third and fourth copy for delete would be the obvious path the code suggests, but four copies of the same fragile loop invite drift. One of them would eventually start copying Direction while the others do not.

So I pull the loop into a private static helper, CopyParameters(cmd, source), next to ParameterElse in the "other operations" region. Like ParameterElse, it takes a command, adds to its Parameters, and returns the same instance, so call sites read myCommand = CopyParameters(myCommand, setParameters) in the style Insert already uses. It is private because it is plumbing, not something callers should reach for. The long comment explaining why parameters are rebuilt rather than moved, and that properties such as Direction are not carried over, moves onto the helper. The two update call sites keep a short comment pointing at it. Both update overloads then behave exactly as before: same loop bounds, same Add(name, type, size) call, same Value assignment, same order.

The delete overload that takes a SqlCommand, Delete(sqlWhere, whereParameters), forwards to Delete_Row(sqlWhere, whereParameters, false). Only that three-argument method builds the command. It assembles the text with or without WITH (ROWLOCK), wraps it in a new SqlCommand, copies the parameters, and calls sqlUpdate(SqlCommand). If a caller passes "ProductCode=@code" together with a command holding @code as NVarChar with value A1, the executed text is Delete w_ProductCommend Where ProductCode=@code, and the copied @code parameter carries A1. Today that call is impossible.

Existing callers must see no difference. Delete(string) stays untouched in text, connection type and return value. The Update overloads change only in how the loop is written. Every new method is an overload or a new name, so nothing already compiled against this class loses a member. There is one overload-resolution wrinkle. Adding Delete(DataClasses.w_ProductCommend) next to Delete(string) makes a literal Delete(null) ambiguous. That call could never have produced valid SQL, though, since it would end in "Where " with nothing after it, so I accept it. A string variable that happens to hold null still binds to the string overload as before.

Edge cases are worth noting rather than guarding against. An empty sqlWhere in Delete_Row produces "Where " followed by nothing, just as Delete does today. I do not turn that into a whole-table delete or a silent no-op, because that would change the contract the existing method already has. An entity whose PKID matches no row leads to sqlUpdate returning whatever it returns for zero affected rows, probably 0. None of the new methods catch exceptions, which matches Update and Delete rather than Insert's catch-and-return-false.

The file header needs to stay true. It currently says PKID picks the row for the entity-based updates. I extend that to deletes and add a sentence saying deletes now come in the same shapes as updates, each with an optional ROWLOCK hint. Nothing else in the header changes, because reads, inserts and UpdateOrInsert are not touched.

A test should pin down several things. Delete(sqlWhere) and Delete_Row(sqlWhere, false) must produce identical text. Delete_Row with true must put WITH (ROWLOCK) between the table name and Where. The entity delete must bind only @PKID, as Int, regardless of ProductCode and commendText. The parameter-carrying delete must leave the caller's SqlCommand with its parameters still attached and unchanged. For the refactor, a check that Update(sqlSet, setParameters, sqlWhere) still copies name, type, size and value for two or more parameters, in order, guards against the helper drifting.

I also considered making the entity delete reuse Delete_Row with a formatted "PKID=" string. I rejected it because it would format a value into SQL text where the update side binds PKID as a typed parameter, and the two entity paths should pick rows the same way.

@@ -1,6 +1,8 @@
 /*
  * Static data-access helpers for the w_ProductCommend table that work on its ProductCode and
- * commendText columns and use PKID to pick the row for the entity-based updates. Reads go either
+ * commendText columns and use PKID to pick the row for the entity-based updates and deletes.
+ * Deletes come in the same shapes as updates: by entity, by WHERE text, and by WHERE text with
+ * copied parameters, each with an optional ROWLOCK hint. Reads go either
  * through the Pagination_Currency paging call or through a SELECT built from caller-supplied WHERE
  * and ORDER BY fragments. Writes build INSERT, UPDATE and DELETE text and hand it to a new SqlConn
  * on each call. Insert and the entity-based Update include a column only when the matching
@@ -551,15 +553,9 @@
 
             SqlCommand myCommand = new SqlCommand(tableName);
 
-            // Each parameter is rebuilt from its name, SqlDbType and Size and then given the same
-            // Value instead of being moved, because a SqlParameter can belong to only one
-            // collection at a time; setParameters is left as it was. Other parameter properties,
-            // such as Direction, are not carried over.
-            for (int i = 0; i < setParameters.Parameters.Count; i++)
-            {
-                myCommand.Parameters.Add(setParameters.Parameters[i].ParameterName, setParameters.Parameters[i].SqlDbType, setParameters.Parameters[i].Size);
-                myCommand.Parameters[setParameters.Parameters[i].ParameterName].Value = setParameters.Parameters[i].Value;
-            }
+            // The parameters are copied, not moved, so setParameters is left as it was; see
+            // CopyParameters for which properties are carried over.
+            myCommand = CopyParameters(myCommand, setParameters);
 
             SqlConn SqlConn = new SqlConn();
 
@@ -621,13 +617,8 @@
 
             SqlCommand myCommand = new SqlCommand(tableName);
 
-            // Copies the name, type, size and value of each parameter into the new command, for
-            // the same reason as in the non-locking overload.
-            for (int i = 0; i < setParameters.Parameters.Count; i++)
-            {
-                myCommand.Parameters.Add(setParameters.Parameters[i].ParameterName, setParameters.Parameters[i].SqlDbType, setParameters.Parameters[i].Size);
-                myCommand.Parameters[setParameters.Parameters[i].ParameterName].Value = setParameters.Parameters[i].Value;
-            }
+            // Copies the parameters into the new command exactly as the non-locking overload does.
+            myCommand = CopyParameters(myCommand, setParameters);
 
             SqlConn SqlConn = new SqlConn();
 
@@ -637,6 +628,47 @@
         #endregion
 
         #region 删除记录
+
+        /// <summary>
+        /// 按主键Delete操作
+        /// </summary>
+        /// <param name="w_productcommend_obj">w_ProductCommend表实体</param>
+        /// <returns></returns>
+
+        public static int Delete(DataClasses.w_ProductCommend w_productcommend_obj)
+        {
+            return Delete(w_productcommend_obj, false);
+        }
+
+        /// <summary>
+        /// 按主键Delete操作
+        /// </summary>
+        /// <param name="w_productcommend_obj">w_ProductCommend表实体</param>
+        /// <param name="isRowlock">是否启用锁模式：true为启用</param>
+        /// <returns></returns>
+
+        public static int Delete(DataClasses.w_ProductCommend w_productcommend_obj, bool isRowlock)
+        {
+            SqlCommand myCommand = new SqlCommand();
+
+            // Only PKID is read from the entity and it is always typed as Int; ProductCode and
+            // commendText play no part in picking the row.
+            myCommand.Parameters.AddWithValue("@PKID", w_productcommend_obj.PKID);
+            myCommand.Parameters["@PKID"].SqlDbType = SqlDbType.Int;
+
+            if (isRowlock)
+            {
+                myCommand.CommandText = "Delete w_ProductCommend WITH (ROWLOCK) Where PKID=@PKID";
+            }
+            else
+            {
+                myCommand.CommandText = "Delete w_ProductCommend Where PKID=@PKID";
+            }
+
+            SqlConn SqlConn = new SqlConn();
+
+            return SqlConn.sqlUpdate(myCommand);
+        }
 
         /// <summary>
         /// Delete操作
@@ -653,6 +685,72 @@
 
         }
 
+        /// <summary>
+        /// sqlCommand方式Delete操作
+        /// </summary>
+        /// <param name="sqlWhere">Where条件语句</param>
+        /// <param name="whereParameters">where参数</param>
+        /// <returns></returns>
+        public static int Delete(string sqlWhere, SqlCommand whereParameters)
+        {
+            return Delete_Row(sqlWhere, whereParameters, false);
+        }
+
+        /// <summary>
+        /// Delete有行锁定功能
+        /// </summary>
+        /// <param name="sqlWhere">Where条件语句</param>
+        /// <param name="isRowlock">是否启用锁模式：true为启用</param>
+        /// <returns></returns>
+        public static int Delete_Row(string sqlWhere, bool isRowlock)
+        {
+            // Same text as Delete(sqlWhere) when isRowlock is false; when true, WITH (ROWLOCK)
+            // goes right after the table name.
+            string tablename = "";
+            if (isRowlock)
+            {
+                tablename = "Delete w_ProductCommend WITH (ROWLOCK) Where " + sqlWhere;
+            }
+            else
+            {
+                tablename = "Delete w_ProductCommend Where " + sqlWhere;
+            }
+
+            SqlConn SqlConn = new SqlConn();
+
+            return SqlConn.sqlUpdate(tablename);
+        }
+
+        /// <summary>
+        /// sqlCommand方式Delete操作，有行锁定功能
+        /// </summary>
+        /// <param name="sqlWhere">Where条件语句</param>
+        /// <param name="whereParameters">where参数</param>
+        /// <param name="isRowlock">是否启用锁模式：true为启用</param>
+        /// <returns></returns>
+        public static int Delete_Row(string sqlWhere, SqlCommand whereParameters, bool isRowlock)
+        {
+            string tablename = "";
+            if (isRowlock)
+            {
+                tablename = "Delete w_ProductCommend WITH (ROWLOCK) Where " + sqlWhere;
+            }
+            else
+            {
+                tablename = "Delete w_ProductCommend Where " + sqlWhere;
+            }
+
+            SqlCommand myCommand = new SqlCommand(tablename);
+
+            // sqlWhere may refer to @-names whose values come from whereParameters; only that
+            // command's Parameters collection is used, never its text.
+            myCommand = CopyParameters(myCommand, whereParameters);
+
+            SqlConn SqlConn = new SqlConn();
+
+            return SqlConn.sqlUpdate(myCommand);
+        }
+
         #endregion
 
         #region 其它操作
@@ -685,6 +783,28 @@
 
             // Returns the same command object it was given, with parameters added; Insert assigns
             // the result back to myCommand, which is therefore the same instance.
+            return cmd;
+        }
+
+        /// <summary>
+        /// 将参数复制到新的SqlCommand中
+        /// </summary>
+        /// <param name="cmd">目标SqlCommand</param>
+        /// <param name="source">提供参数的SqlCommand</param>
+        /// <returns></returns>
+
+        private static SqlCommand CopyParameters(SqlCommand cmd, SqlCommand source)
+        {
+            // Each parameter is rebuilt from its name, SqlDbType and Size and then given the same
+            // Value instead of being moved, because a SqlParameter can belong to only one
+            // collection at a time; source is left as it was. Other parameter properties, such as
+            // Direction, are not carried over.
+            for (int i = 0; i < source.Parameters.Count; i++)
+            {
+                cmd.Parameters.Add(source.Parameters[i].ParameterName, source.Parameters[i].SqlDbType, source.Parameters[i].Size);
+                cmd.Parameters[source.Parameters[i].ParameterName].Value = source.Parameters[i].Value;
+            }
+
             return cmd;
         }
 
